The foreign address of a nucleo record is available only as separate fields: Presso, Indirizzo, Civico, CAP and ProvinciaContea. Anyone who needs it as text has to join them by hand and deal with missing or blank parts.

Let the record supply its own address, both as ready-to-print lines and as one piece of text with a separator the caller can choose. It should be possible to leave out Presso. Blank parts must leave no stray spaces or separators, and line breaks or repeated spaces inside a value should become single spaces. The XML exchanged with clients must not change.

The record carries its foreign address in pieces. ProvinciaContea, Presso, Indirizzo, Civico and CAP are nullable strings, each with its own XmlElement order, and IDComuneEstero is a plain int. That suits the wire, but nothing on the class turns the pieces into something a person can read or print. Whoever wants the address has to choose the order, the separators and what to do with gaps.

The gaps are the awkward part. All five strings are declared nullable, and a client can also send an empty element, so both null and blank are ordinary values. A plain concatenation with commas and spaces then leaves traces such as a leading comma when Presso is missing or a trailing space when Civico is blank. The type is used both as a field of a request and as a property in the service, so the rule belongs on the record itself and not in each place that reads it.

I want two shapes, because the uses differ. A label or a letter needs separate lines, while a log entry or a grid cell needs a single text. The lines are the primary form: GetRigheIndirizzo builds them, and GetIndirizzoCompleto only joins its result with a separator, ", " by default. That way the order and the treatment of blanks are decided once, and a caller who wants a line break or a dash between the lines passes it in.

These are methods rather than properties, and that is deliberate. The public properties here are the serialized contract, numbered through their Order values, and XmlSerializer does not serialize methods. A get-only property marked to be ignored would also stay out of the XML, but it would sit among numbered members and invite someone to give it an order later. With methods there is nothing to number, and the existing elements keep their names and positions.

The order is Presso first, then Indirizzo with Civico, then CAP with ProvinciaContea. Presso gets its own line because it qualifies the whole address, and it is the one part a caller may sensibly not want, for instance when comparing or grouping by street. Hence the includiPresso argument, true by default. I considered putting a prefix in front of that line, but the stored text may already contain one, and doubling it would be worse than printing the value as it was entered.

The town is the one thing I cannot supply. IDComuneEstero is a numeric key, and turning it into a name needs a lookup, which does not belong in a class that only holds data. Printing the raw number in an address would mislead, so it stays out and the comments say so. A caller that has the name can add it to the lines it receives, or place it after the text.

For cleaning, one small private helper is enough. It joins the parts of a line with a space, splits the result on any whitespace while dropping empty entries, and joins again. string.Join treats a null part as empty, so null, empty and all-blank parts disappear in the same step, and no separate check per field is needed. A line that ends up with no words is not added, so the separator never appears next to nothing. The same step folds a line break typed inside Indirizzo into a space, which matters because otherwise one address line could print as two.

Take a record with Presso "Ufficio 3", Indirizzo "High Street", Civico "12", CAP "AB1 2CD" and ProvinciaContea "Kent". Today the class offers just those five strings. With the new methods the lines are "Ufficio 3", "High Street 12" and "AB1 2CD Kent", and the single text is "Ufficio 3, High Street 12, AB1 2CD Kent". With includiPresso false it starts at "High Street 12".

Now take a sparse one: Presso null, Indirizzo " Main\nRoad " with a line break in the middle, Civico empty, CAP blank and ProvinciaContea null. Joining the present values by hand with the same separators gives a text with a leading comma, the embedded break and a dangling separator at the end. The new methods give one line, "Main Road", and the same text whatever the separator, because there is nothing to join it to. If only Civico is filled, it still appears by itself; I prefer showing a lone number to silently dropping something that was entered.

The empty instance needs a word as well. The conversion from a null DTO yields a record whose strings are all null, so its list of lines is empty and its text is the empty string, never null. That is convenient for display, and I add it to the comment on that conversion so nobody has to work it out. The stored values themselves are never rewritten: the cleaning applies only to the returned text, so what is copied to the DTO or serialized is exactly what was received. The list type calls for the System.Collections.Generic import, which I write out explicitly.

A test should pin the full address in both shapes, the variant without Presso, a custom separator such as a line break, and the sparse case with null, empty and whitespace parts. It should also check that an instance converted from a null DTO gives no lines and an empty text, and that the source properties are unchanged after a call. Serializing one filled record and finding only the existing elements in their existing order would guard the contract against a later conversion of these methods into properties.

@@ -4,10 +4,14 @@
  * thirteen properties by name. The class declares no constructor, so the compiler's public
  * parameterless one serves both XmlSerializer and the null-DTO branch. A null instance maps to a
  * null DTO, and a null DTO maps to an empty instance.
+ * The foreign address can also be read as text, through GetRigheIndirizzo and
+ * GetIndirizzoCompleto. They are methods, not properties, so that they stay out of the XML
+ * contract.
  */
 using Torlanex.ProgettoAnagrafe.Common;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 
@@ -29,8 +33,15 @@
 		public TipoGenerazioneAIRE CreazioneMotivo { get; set; }
 		[XmlElement(Order = 4)]
 		public int IDConsolato { get; set; }
+		/// <summary>
+		/// Shares the last address line with CAP, after it.
+		/// </summary>
 		[XmlElement(Order = 5)]
 		public string? ProvinciaContea { get; set; }
+		/// <summary>
+		/// First address line, printed as stored: no prefix is put in front of it, since the text
+		/// may already contain one.
+		/// </summary>
 		[XmlElement(Order = 6)]
 		public string? Presso { get; set; }
 		[XmlElement(Order = 7)]
@@ -39,6 +50,10 @@
 		public string? Civico { get; set; }
 		[XmlElement(Order = 9)]
 		public string? CAP { get; set; }
+		/// <summary>
+		/// Only a key: the composed address leaves it out, and a caller that knows the name of the
+		/// comune has to add it.
+		/// </summary>
 		[XmlElement(Order = 10)]
 		public int IDComuneEstero { get; set; }
 		/// <summary>
@@ -49,6 +64,51 @@
 		public string? CodiceFamigliaFormattato { get; set; }
 		[XmlElement(Order = 12)]
 		public int CodiceFamiglia { get; set; }
+
+
+		/// <summary>
+		/// The foreign address as lines ready to print: Presso, then Indirizzo and Civico, then CAP
+		/// and ProvinciaContea. Blank parts are skipped, and a line with no text is left out.
+		/// </summary>
+		/// <param name="includiPresso">False to leave out the Presso line.</param>
+		public IReadOnlyList<string> GetRigheIndirizzo(bool includiPresso = true)
+		{
+			var righe = new List<string>();
+
+			if (includiPresso)
+			{
+				AggiungiRiga(righe, Presso);
+			}
+
+			AggiungiRiga(righe, Indirizzo, Civico);
+			AggiungiRiga(righe, CAP, ProvinciaContea);
+
+			return righe;
+		}
+
+
+		/// <summary>
+		/// The lines of GetRigheIndirizzo joined into one text, empty when there is no address.
+		/// </summary>
+		/// <param name="includiPresso">False to leave out the Presso line.</param>
+		/// <param name="separatore">Text placed between one line and the next.</param>
+		public string GetIndirizzoCompleto(bool includiPresso = true, string separatore = ", ")
+		{
+			return string.Join(separatore, GetRigheIndirizzo(includiPresso));
+		}
+
+
+		// Splitting on any whitespace drops null and blank parts and also folds line breaks typed
+		// inside a value, so that one address line never prints as two.
+		private static void AggiungiRiga(List<string> righe, params string?[] parti)
+		{
+			var parole = string.Join(" ", parti).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (parole.Length > 0)
+			{
+				righe.Add(string.Join(" ", parole));
+			}
+		}
 
 
 		public static implicit operator DatiNucleoAIREDTO?(DatiNucleoAIRE? d)
@@ -79,7 +139,8 @@
 
 		/// <summary>
 		/// A null DTO yields IDNucleo, IDConsolato, IDComuneEstero and CodiceFamiglia 0, dates
-		/// DateTime.MinValue and strings null.
+		/// DateTime.MinValue and strings null. Such an instance has no address lines, and its
+		/// composed address is an empty string.
 		/// </summary>
 		public static implicit operator  DatiNucleoAIRE(DatiNucleoAIREDTO? d)
 		{
